Every shared dictionary takes its theme from the application arguments, so a single view, such as a theme preview or an always-light print layout, cannot use another theme. Let a dictionary name its own theme in XAML through ThemeOverride, set before Source. Dictionaries without it must behave as they do today.

The Source setter picks the theme in one place: it reads BaseArguments.Arguments.Theme and falls back to "default" when that is null or empty. Nothing on the instance takes part in that choice except IsResource, which matters only when the theme is "invertUI", so under any other theme all dictionaries in the process first resolve "{theme}" to the same name. The only way round it is to write the theme folder straight into the URI, which gives up the placeholder for that dictionary.

I want the choice to sit on the instance, next to IsResource, which is already a plain property that the setter reads and that must be assigned first. A ThemeOverride string fits that pattern. Changing the application arguments temporarily around a load would leak into whatever else reads them, so I rule that out. The override is consulted first, the application theme second, and the existing "default" check stays last and covers both.

Take the source "{theme}/Colors.xaml" with the application theme "dark". Today it resolves to "dark/Colors.xaml" for every instance. With ThemeOverride set to "light" it becomes "light/Colors.xaml", while an instance that leaves the property unset still gets "dark/Colors.xaml". An empty override counts as unset. Sharing is per resolved URI, so the two results do not collide, and a second instance with the same override reuses the first one's dictionary. An override of "invertUI" follows the same IsResource rule as the application theme, since only the origin of the name differs.

If the overriding theme has no such file, the "default" theme is tried, not the application's; I state that in the property comment because someone could expect otherwise. Assigning the override after Source has no effect, which the comment also says. The header comment names the application arguments as the only origin of the theme, so it needs to mention the override. A test should pin down the resolved Source with the override set, unset and empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a XAML resource dictionary once per resolved URI and shares it with every later instance
  * that asks for the same URI. Setting Source replaces "{theme}" in the given URI with the theme
- * from the application arguments. The first instance to see that URI loads it and registers itself
+ * from the application arguments, or with ThemeOverride if the instance sets one. The first
+ * instance to see that URI loads it and registers itself
  * in a static cache. Later instances merge the cached dictionary instead of loading it again. If
  * loading throws an IOException, the error is logged and the "default" theme is tried.
  */
@@ -34,6 +35,14 @@
         public bool IsResource { get; set; }
 
         /// <summary>
+        /// Theme for this dictionary in place of the one from the application arguments. Null or
+        /// empty means that the application theme is used. If the resource cannot be loaded for
+        /// this theme, the "default" theme is tried, not the application theme. Read by the Source
+        /// setter, so it must be assigned before Source.
+        /// </summary>
+        public string ThemeOverride { get; set; }
+
+        /// <summary>
         /// Local member of the source uri
         /// </summary>
         public new Uri Source
@@ -42,7 +51,12 @@
 
             set
             {
-                string theme = BaseArguments.Arguments.Theme;
+                string theme = this.ThemeOverride;
+                if (String.IsNullOrEmpty(theme))
+                {
+                    theme = BaseArguments.Arguments.Theme;
+                }
+
                 if (String.IsNullOrEmpty(theme))
                 {
                     theme = "default";
